When no currency is available, saving a new expense only tells the user to enter the amount and currency, which they cannot do. The user should learn on opening, and again on saving, that no currency is available. An invalid amount should get its own message.

Save refuses on one combined condition: either isStrMoney rejects textRazmer.Text, or comboValuta.SelectedIndex is below zero. Both lead to the same text, "Въведете сумата и валутата на разхода." Load selects index 0 whenever comboValuta has at least one item, so an index below zero most likely means the list is empty. The user is then asked to enter something the form does not offer. Load does nothing in that situation, so the user can fill in everything before meeting the refusal.

I give Load an else branch that warns when there are no currencies, and I split the check in Save in two. Disabling the save button would also stop the attempt, but it would explain nothing. The warning in Load is not enough alone: if an exception reaches the catch before the count is checked, the else branch never runs. Save therefore needs its own message, worded so that it fits both an empty table and a failed load. I test the currency first, because correcting the amount is pointless while nothing can be saved.

Take an amount that isStrMoney accepts and an empty list, so SelectedIndex is -1. Today Save asks for amount and currency although the amount is fine; afterwards it says that no currencies are loaded. With index 0 and an amount such as "abc", which isStrMoney presumably rejects, today's text also blames the currency; afterwards only the amount is mentioned. If both are wrong, only the currency message appears. Every input refused today is still refused, and a valid amount with a selected currency still passes on to the key generation.

The form is created with a plain new NovRazhod(), and that keeps working. A test should pin down the warning for an empty list on load, each of the two refusals in Save, and the currency message winning when both conditions fail. It should also confirm that a filled list still gets index 0 without any warning.

@@ -190,6 +190,10 @@
                 // a NULL kind.
                 if (comboValuta.Items.Count > 0)
                     comboValuta.SelectedIndex = 0;
+                else
+                    // Without a currency nothing can be saved, so say it before the form is filled in.
+                    MessageBox.Show("Няма въведени валути. Разходът не може да бъде записан, докато не бъде добавена валута.",
+                        "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -201,11 +205,18 @@
         {
             try
             {
-                // Only amount and currency are required; the amount must pass
-                // RegExChecks.isStrMoney before stringToDouble converts it.
-                if (!RegExChecks.isStrMoney(textRazmer.Text) || comboValuta.SelectedIndex < 0)
+                // Only amount and currency are required. Load preselects a currency, so none selected
+                // means that the list is empty or failed to load; no correction of the amount helps then.
+                if (comboValuta.SelectedIndex < 0)
                 {
-                    MessageBox.Show("Въведете сумата и валутата на разхода.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Няма заредени валути и разходът не може да бъде записан. Добавете валута или отворете формата отново.",
+                        "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The amount must pass RegExChecks.isStrMoney before stringToDouble converts it.
+                if (!RegExChecks.isStrMoney(textRazmer.Text))
+                {
+                    MessageBox.Show("Въведете валидна сума на разхода.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // One generated key feeds both pk and reg_number, via PkToReg.
